The test for editing a time zone only ever switches Monday on and off, moves both ends of the first range at once, and goes one way: limited, unlimited, inactive. A zone state that ignored another day, looked at only one end of the range, or never came back to limited would still pass. Please extend the coverage so the states are checked for every day of a zone, for a range with only one end at its extreme, and for edits that undo an earlier one. All present checks must stay, including the forbidden zone and its day flags.

The present editing test builds one zone with a first range from eight to seventeen hours, switches Monday on, and walks it through a few changes, calling TimeZoneHelper.ResetState after each. It expects Limited, then Unlimited once the range covers the minimum to the maximum time, then Inactive once Monday is off. After that it sets the state to Forbidden by hand, switches Free2 on, and expects Forbidden to survive. Each of those expectations is sensible, but together they leave several wrong rules undetected.

The first gap is the day. Monday is the only day that ever decides between Inactive and the other two derived states. Free2 is switched on too, but only while the zone is Forbidden, where the expected state does not depend on whether the day was noticed. If the check for active days skipped, say, Tuesday, a zone active only on Tuesday would wrongly become Inactive, and nothing here would say so.

The second gap is the range. StartTime and EndTime are set to their extremes in consecutive statements, with a single ResetState after both. A rule that compared only the start with TimeRange.MinimumTime would give Limited at eight to seventeen and Unlimited at the full span, exactly what the test wants. A rule that compared only the end with TimeRange.MaximumTime would pass just as well. Yet a person setting times probably changes one end at a time, so the half-moved range is an ordinary situation.

The third gap is direction. The walk goes from Limited to Unlimited to Inactive and then overwrites the state, so it never asks whether ResetState brings a zone back. A rule that treated Inactive as final, in the way Forbidden is kept, or that never took an Unlimited zone back to Limited, would satisfy every present assertion while leaving an edited zone stuck. Forbidden is meant to be sticky, so I want it on record that the other two are not.

For the days I turn the existing walk into a theory that takes the day as a parameter and is fed from TimeZoneHelper.Days. The alternative is a handful of InlineData values naming days, but such a list has to be kept in step with the helper by hand, and a forgotten day is the very mistake I am guarding against. Taking the helper's own collection means a day that joins it is covered without touching the tests. It does not notice a day that is missing from that collection, which I accept, since the rule under test is about the state and not about the list.

A theory also reads better on failure than a loop inside one fact. With a loop, the first failing day hides the rest and the assertion message only shows two states. With member data each day is a case of its own. This needs a sequence of object arrays, so System.Collections.Generic has to be imported.

Since a second test needs the same starting zone, the construction moves into a small factory that takes the day to switch on. It keeps the same starting values: Limited, eight to seventeen hours, and empty second and third ranges. The walk therefore begins where it does today, except that its active day varies. The closing part of the walk still works for every case: the day is switched off before Free2 is switched on, so Free2 is the only active day at the flags check and the flags are still expected to equal 1 << 8. That holds for the Free2 case too, where the day simply goes off and on again.

Within the walk, the start now moves to the minimum time by itself first. Take a zone active on Monday with a range from the minimum time to seventeen hours. The present test never evaluates that zone, so a start-only rule that calls it Unlimited goes unseen. Under the new step the expected state is Limited, and that same rule fails. The end then moves to the maximum time and the existing Unlimited expectation applies as before.

I keep the reverse edits out of the walk on purpose. If the walk put the range back to eight hours in the middle, the later Inactive and Forbidden steps would no longer run with a first range covering the whole span, and that is worth keeping: the inactive step says the state falls whatever the range is, and the forbidden step shows that even a full range does not lift the state. A separate fact lets the round trips start fresh without weakening either.

That fact starts from a Monday zone and moves only the end to the maximum time, so the range runs from eight hours to the maximum. An end-only rule answers Unlimited there; the test wants Limited. The start then goes to the minimum time for Unlimited, and back to eight hours for Limited. Finally Monday goes off for Inactive and Free2 comes on for Limited. With a rule that never leaves Inactive, today's test passes and this last step fails. Using a different day for the return also shows that the recovery does not hang on the original one.

I leave two cases alone. A Forbidden zone with no active day at the moment of the reset is not something the present test settles, because it switches Free2 on before calling ResetState, and I do not want to invent a rule for it. The same goes for resetting a zone that is still to be defined. Both would need a look at what the helper is meant to do before a test fixes the answer.

The comment at the top of the file speaks of one editing test that changes a single zone, which stops being true, so it has to describe the shared starting zone and the per-day run instead. No production code should need to move: the expectations follow from the rule the file already states, that the state comes from the active days and the first range. If any new case fails, that probably points to a real fault in the helper and should be settled there, not by relaxing the case.

@@ -2,10 +2,13 @@
  * Covers the time profile a components manager creates for each philosophy, and how
  * TimeZoneHelper.ResetState derives a zone's state from its active days and first time range.
  * NewProfile seeds empty time-zone and profile sets, resolves the manager from a container built
- * for the given philosophy, and returns the created profile. The editing test changes a single
- * zone step by step and calls ResetState after each change, as the editor's setters do.
+ * for the given philosophy, and returns the created profile. The editing tests change a zone from
+ * NewLimitedZone step by step and call ResetState after each change, as the editor's setters do.
+ * The walk through the states runs once for every day in TimeZoneHelper.Days; the way back to
+ * limited has a test of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using EasyAccess.Tests.DataAccess;
@@ -27,6 +30,24 @@
     /// </summary>
     public class TimeProfileTests
     {
+        public static IEnumerable<object[]> EveryDay
+        {
+            get { return TimeZoneHelper.Days.Select(day => new object[] { day }); }
+        }
+
+        private static TimeZone NewLimitedZone(Day activeDay)
+        {
+            var zone = new TimeZone
+            {
+                TimeZoneStateId = TimeZoneState.Limited,
+                Time1 = new TimeRange { StartTime = TimeSpan.FromHours(8), EndTime = TimeSpan.FromHours(17) },
+                Time2 = new TimeRange(),
+                Time3 = new TimeRange()
+            };
+            zone.SetActive(activeDay, true);
+            return zone;
+        }
+
         private static ComponentTimeProfile NewProfile(Philosophy philosophy)
         {
             var context = ServicesContainer.Context();
@@ -67,31 +88,29 @@
             });
         }
 
-        [Fact]
-        public void EditingAZone_SetsItsStateFromItsDaysAndFirstRange_ButKeepsAForbiddenZone()
+        [Theory]
+        [MemberData(nameof(EveryDay))]
+        public void EditingAZone_SetsItsStateFromItsDaysAndFirstRange_ButKeepsAForbiddenZone(Day day)
         {
-            var zone = new TimeZone
-            {
-                TimeZoneStateId = TimeZoneState.Limited,
-                Time1 = new TimeRange { StartTime = TimeSpan.FromHours(8), EndTime = TimeSpan.FromHours(17) },
-                Time2 = new TimeRange(),
-                Time3 = new TimeRange()
-            };
+            var zone = NewLimitedZone(day);
 
-            // With Monday active and a first range from eight to seventeen hours, the zone stays
+            // With one active day and a first range from eight to seventeen hours, the zone stays
             // limited.
-            zone.SetActive(Day.Monday, true);
+            TimeZoneHelper.ResetState(zone);
+            Assert.Equal(TimeZoneState.Limited, zone.TimeZoneStateId);
+
+            // A start at the minimum time is not enough while the end is still seventeen hours.
+            zone.Time1.StartTime = TimeRange.MinimumTime;
             TimeZoneHelper.ResetState(zone);
             Assert.Equal(TimeZoneState.Limited, zone.TimeZoneStateId);
 
             // A first range spanning the minimum to the maximum time makes the zone unlimited.
-            zone.Time1.StartTime = TimeRange.MinimumTime;
             zone.Time1.EndTime = TimeRange.MaximumTime;
             TimeZoneHelper.ResetState(zone);
             Assert.Equal(TimeZoneState.Unlimited, zone.TimeZoneStateId);
 
             // With no active day left, the state falls to inactive whatever the range is.
-            zone.SetActive(Day.Monday, false);
+            zone.SetActive(day, false);
             TimeZoneHelper.ResetState(zone);
             Assert.Equal(TimeZoneState.Inactive, zone.TimeZoneStateId);
 
@@ -103,5 +122,31 @@
             // Free2 is the only active day and maps to bit 8, so the flags equal 256.
             Assert.Equal(1 << 8, TimeZoneHelper.CreateActiveDaysFlags(zone));
         }
+
+        [Fact]
+        public void UndoingAnEdit_BringsAnUnlimitedOrInactiveZoneBackToLimited()
+        {
+            // An end at the maximum time is not enough while the start is still eight hours.
+            var zone = NewLimitedZone(Day.Monday);
+            zone.Time1.EndTime = TimeRange.MaximumTime;
+            TimeZoneHelper.ResetState(zone);
+            Assert.Equal(TimeZoneState.Limited, zone.TimeZoneStateId);
+
+            // The zone is unlimited only until its start leaves the minimum time again.
+            zone.Time1.StartTime = TimeRange.MinimumTime;
+            TimeZoneHelper.ResetState(zone);
+            Assert.Equal(TimeZoneState.Unlimited, zone.TimeZoneStateId);
+            zone.Time1.StartTime = TimeSpan.FromHours(8);
+            TimeZoneHelper.ResetState(zone);
+            Assert.Equal(TimeZoneState.Limited, zone.TimeZoneStateId);
+
+            // It is inactive only until some day is switched on, here another than before.
+            zone.SetActive(Day.Monday, false);
+            TimeZoneHelper.ResetState(zone);
+            Assert.Equal(TimeZoneState.Inactive, zone.TimeZoneStateId);
+            zone.SetActive(Day.Free2, true);
+            TimeZoneHelper.ResetState(zone);
+            Assert.Equal(TimeZoneState.Limited, zone.TimeZoneStateId);
+        }
     }
 }
